When one of the waits in the user sync tests runs out, the failure only says that true was expected and false was found. It gives no hint whether the sync never started, never finished, or the server and the local user disagreed, nor what the online-required message showed or how often syncing had failed. Make every timed wait in these tests say on failure what it was waiting for, the sync or message state at that moment, and any exceptions the app recorded. What the tests check, and how long they wait, must stay the same.

Both tests are built around waiting. They drive the app until a condition holds and hand the resulting boolean straight to Assert.True. That works as a check, but when a wait runs out all that is left is a false. The stack trace gives the line, so I know which wait gave up, but nothing about why. For a periodic sync between a local user and a server that is the hard part, because several quite different faults end in the same false.

The start-up wait shows it in small. Its condition joins two things, a top screen being present and no sync file existing. If it fails, either half may be to blame, and the present output cannot tell a start-up that never finished from a sync that stays persisted as in flight. The wait for PlantSessions to become 4 is worse: the sync may still be in flight, it may have finished without the server's counter coming down, or the server may no longer hold the 4 that the test put there.

I want each wait to state its expectation in words and then report the values that separate these cases. For the first test that means whether a sync is in flight, the local TotalPvpGames and PlantSessions, and the server's TagCounters. For the second it means how many failure signals have arrived and the text of every online-required message that can be found. The exceptions the app has recorded belong in all of them, since the second test already treats that list as meaningful and an exception is probably the quickest explanation when there is one.

Take the PlantSessions wait, and suppose the local value stays at 0 after the sync file has gone. Today that yields a plain expected-true, found-false. With the new lines the failure reads "Not reached: the server's PlantSessions in the local user", followed by "in flight: False", the local TotalPvpGames, "local PlantSessions: 0" and the server's counters. If those counters still contain 4, the merged user did not become the local one; if they do not, the fault lies on the way to the server.

The second test gains in the same way. Suppose the signal has been raised only twice when the wait with 1200 runs out. The present assertion hides that number although the test is counting it in a local variable. The new failure says "failure signals: 2" and lists the messages on screen, so a syncer that is merely slow can be told from one that has stopped trying. The text wait likewise shows what the message really says instead of only that it is not the expected sentence.

The simplest way would be to add a message string as the second argument of each Assert.True. I decide against building it there directly, because arguments are evaluated whether or not the assertion holds. The state would then be read after every successful wait too, and a description that threw would fail a test that had passed. So the description is passed as a function and is called only when the wait has failed. The condition is still evaluated first, which means the state is read after the wait has ended and not before it began.

Writing to a test output helper is the other option. It would need a constructor and a field, and it would print on passing runs, where nobody needs it. Putting the facts in the failure message keeps them next to the assertion they explain. One small cost is that the top frame of the trace is now the shared helper; the test's own line is still the frame beneath it.

A few edges matter. The start-up wait gets its own short description with just the two halves of its condition, because the server's user may not be filled in yet when start-up itself is what failed, and reading its counters could then throw and hide the real problem. The message description searches by name instead of using the message variable, which can still be null in the first wait. It also lists every match, so a duplicate would be seen. Filtering and projecting those objects needs the System.Linq import.

No check becomes looser. Every condition keeps its expression and its limit, 2500, 1200 and 600 included, and the equality, single-object and empty-list assertions stay where they are. These are tests themselves, so I would not write further tests for the messages. What is worth trying by hand is to make one condition in each test impossible for a moment, and to confirm that the state is printed and that the description does not itself throw.

@@ -5,6 +5,7 @@
  * syncing fails, until the server answers again.
  */
 using System;
+using System.Linq;
 using BravoNor.Common;
 using BravoNor.Engine.Data;
 using BravoNor.Identity;
@@ -25,7 +26,9 @@
                 var inFlight = app.Get<UserSyncPersister>();
                 // Waits until start-up has finished and no sync is persisted as in flight, so the
                 // changes below belong to a fresh sync.
-                Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen() != null && !inFlight.FileExists()));
+                AssertReached(app, app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen() != null && !inFlight.FileExists()),
+                    "start-up finished with no sync in flight",
+                    () => "top screen present: " + (app.Get<ScreenLoader>().GetTopScreen() != null) + ", in flight: " + inFlight.FileExists());
                 // A counter changed only on the server, which must show up locally once a sync has
                 // finished.
                 app.Server.Player.User["TagCounters"]["PlantSessions"] = 4;
@@ -34,9 +37,11 @@
                 user.SetDate(NamedDates.DateOfLastPvP, new DateTime(2020, 5, 1, 0, 0, 0, DateTimeKind.Utc));
                 // The sync is in flight once the persister file exists. The 2 added now miss that
                 // sync, yet the server's total ends as 3 + 2 = 5 and the local value matches it.
-                Assert.True(app.RunUntil(inFlight.FileExists, 2500));
+                AssertReached(app, app.RunUntil(inFlight.FileExists, 2500),
+                    "a periodic sync in flight", () => DescribeSync(app));
                 user.Tag(UserTag.TotalPvpGames, 2);
-                Assert.True(app.RunUntil(() => user.GetTagValue(UserTag.PlantSessions) == 4));
+                AssertReached(app, app.RunUntil(() => user.GetTagValue(UserTag.PlantSessions) == 4),
+                    "the server's PlantSessions in the local user", () => DescribeSync(app));
 
                 Assert.Equal(5, (int)app.Server.Player.User["TagCounters"]["TotalPvpGames"]);
                 // The date set above is stored on the server as whole seconds since the Unix
@@ -63,21 +68,51 @@
                 app.Get<BravoNor.Purchasing.SyncAfterPurchaseSignal>().Dispatch();
 
                 GameObject message = null;
-                Assert.True(app.RunUntil(() => (message = GameObject.Find("OnlineRequiredForServerSync(Clone)")) != null));
-                Assert.True(app.RunUntil(() => message.GetComponent<TMPro.TextMeshProUGUI>().text == "Connect to the internet to save your progress."));
+                AssertReached(app, app.RunUntil(() => (message = GameObject.Find("OnlineRequiredForServerSync(Clone)")) != null),
+                    "the online-required message on screen", () => DescribeMessage(failures));
+                AssertReached(app, app.RunUntil(() => message.GetComponent<TMPro.TextMeshProUGUI>().text == "Connect to the internet to save your progress."),
+                    "the online-required text in the message", () => DescribeMessage(failures));
                 // After the error box is dismissed, later failures raise the signal at least three
                 // times, yet only one message object exists.
                 Assert.True(app.Give("ErrorOkButton"));
-                Assert.True(app.RunUntil(() => failures >= 3, 1200));
+                AssertReached(app, app.RunUntil(() => failures >= 3, 1200),
+                    "three failure signals", () => DescribeMessage(failures));
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), text => text.name == "OnlineRequiredForServerSync(Clone)");
 
                 app.Server.Start();
                 // Starting the server again lets a sync succeed, which destroys the message. The
                 // exception list stays empty throughout.
-                Assert.True(app.RunUntil(() => message == null, 600));
+                AssertReached(app, app.RunUntil(() => message == null, 600),
+                    "the message gone after a successful sync", () => DescribeMessage(failures));
                 Assert.Null(GameObject.Find("OnlineRequiredForServerSync(Clone)"));
                 Assert.Empty(app.Exceptions);
             }
         }
+
+        // Fails with what was waited for, the state at that moment and the app's exceptions. The
+        // state is read only on a failure, so describing it cannot disturb a wait that succeeded.
+        private static void AssertReached(AppHost app, bool reached, string waitedFor, Func<string> describeState)
+        {
+            Assert.True(reached, reached ? null : "Not reached: " + waitedFor + Environment.NewLine
+                + describeState() + Environment.NewLine
+                + "exceptions: " + string.Join(Environment.NewLine, app.Exceptions));
+        }
+
+        private static string DescribeSync(AppHost app)
+        {
+            var user = app.Get<UserService>();
+            return "in flight: " + app.Get<UserSyncPersister>().FileExists()
+                + ", local TotalPvpGames: " + user.GetTagValue(UserTag.TotalPvpGames)
+                + ", local PlantSessions: " + user.GetTagValue(UserTag.PlantSessions)
+                + ", server TagCounters: " + app.Server.Player.User["TagCounters"];
+        }
+
+        private static string DescribeMessage(int failures)
+        {
+            var texts = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>()
+                .Where(text => text.name == "OnlineRequiredForServerSync(Clone)")
+                .Select(text => "\"" + text.text + "\"");
+            return "failure signals: " + failures + ", online-required messages: [" + string.Join(", ", texts) + "]";
+        }
     }
 }
